The driver display fails silently or without context when its inputs are wrong. If a float databus key (odometer, autonomy, distance, average velocity, travel time) carries a payload of another type, the handler throws a bare cast exception that does not say which value was wrong or what arrived. Non-bool speed-flag payloads are dropped without a trace. A missing language setting quietly keeps the figures metric, and a vehicle without a fuel tank goes unnoticed until the fuel loops fail. The display's behaviour should stay the same, but each of these cases should leave a clear log message.

The component reads its values from the databus through change handlers. Each float handler unboxes with `(float)data.Value`. The comment on `OnOdometer` states the rule: anything other than a boxed float throws. The stack trace then names the handler frame, but it does not say what type arrived. A boxed double, an int, or a null all surface only as a cast or null-reference failure. On a bus fed by several producers, that missing type is the piece of information that matters.

The two bool handlers, `OnSufficientSpeed` and `OnSufficientMeanSpeed`, guard with `data.Value is bool` and do nothing otherwise. The comment says non-bool payloads are ignored and the flag keeps its last value. That is a reasonable policy, but nothing records that it happened. The flag stays frozen, and the fuel consumption text or the autonomy text gets stuck with no hint of the cause.

Initialisation has two more silent paths. `GetInteriorComponent<VehicleDynamics.IFuelTank>()` can probably return null for a vehicle without that component. The result is stored without a check, and the first dereference happens later in `SetFuelCoroutine` or `SetAvgFuelCoroutine`, far from the cause. The language lookup ignores whether `Configuration_Language` exists at all. A missing key and a deliberately non-US language both end in metric, and there is no way to tell them apart afterwards.

I want diagnostics only. No exception, result, text or order may change. For the float handlers, the tempting fix is to test `data.Value is float` and return early, as the bool handlers do. That would swallow the exception the code throws today and leave the text showing a stale value. So instead I route every unboxing through one private helper that takes the `DataBusObject` and the handler name. If the payload is not a float, the helper logs an error with the handler name and the payload's full type name, or "null", and then performs the same `(float)data.Value` cast. The exception still propagates exactly as before, and the log now carries the context.

I pass the handler name as a string because I only know that `DataBusObject` is built from a key and a value. Reading a key property back from it would be a guess, while the handler name identifies the databus key unambiguously. A second small static helper turns a payload into its type name or "null". Both the float helper and the bool handlers use it, so the wording is consistent.

For the bool handlers I add an else branch that logs a warning. It names the payload type and says the flag keeps its current value. For `OnSufficientSpeed`, it also says the fuel consumption fields are not refreshed, which is true because `SetFuelConsumption` and `SetAverageFuelConsumption` run only inside the bool branch. For `OnSufficientMeanSpeed`, the flag only feeds `OnAutonomy`, so the message says the autonomy visibility stays as it was. I update the existing comments so they no longer claim the payload is ignored without a trace.

In `InitializeComponent`, a null fuel tank gets a warning right where it is discovered. The coroutines still dereference it later, as they do now. Making them null-safe would be a behaviour change, not a diagnostic one. I use a plain `== null` test on the interface rather than `ObjectUtil.IsNull`, because I am not certain that utility accepts an interface-typed argument. For the language, a null value logs a warning that the figures stay metric. Any other value logs a single informational line with the configured string and the resulting unit. That second line makes casing problems visible: "EN-US" still matches because of `ToLower()`, while "en_US" does not.

Noise is the main risk. The init messages run once per component. The float errors fire only on a malformed payload, and such a payload throws anyway. The bool warnings fire once per bad event. None of them sits on a per-frame path such as `SetTextValue` or the coroutine bodies. Logging there would repeat every second or every five seconds, so I leave those paths alone.

Here is one example. Suppose a producer publishes the odometer as a boxed double of 1234.5. Today `OnOdometer` throws an InvalidCastException from the unboxing line, and nothing else is reported. With the helper, the log first shows an error saying OnOdometer expects a float payload but received System.Double, and then the same InvalidCastException is thrown. A null payload behaves the same way: the log says "null", and the cast then fails as it does today.

A second example: SufficientSpeed arrives as the string "true". Today `_sufficientSpeed` keeps its previous value, perhaps false, and the current consumption keeps showing the no-check text with no explanation. With the change, the same state persists, but a warning names System.String and says the flag and fuel fields were left untouched.

`SetDatabusValues` pushes values through the same float handlers, wrapped in `DataBusObject`s built from `GetValue(key, DEFAULT_ZERO)`. Those are probably already boxed floats, so that path should never trigger the new error. If it ever does, the log now shows which of the five keys is wrong, which is useful in itself. The widget lookup in the start-up test only constructs the component and is unaffected, because no public member or signature changes.

A test should pin down three things. A non-float payload sent to each float handler still throws the same exception type as today and logs one error naming that handler. A non-bool payload to either speed flag leaves the flag unchanged and logs one warning. A missing `Configuration_Language` keeps `_isUSA` false and emits the metric warning. Unity's log assertion helpers can probably expect these messages by regular expression on the handler name.

@@ -41,10 +41,16 @@
             _driverDisplay = new DriverDisplay();
             base.InitializeComponent(screen, descriptor);
             _fuelTank = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<VehicleDynamics.IFuelTank>();
+            if (_fuelTank == null)
+                Debug.LogWarning("[HCOM_DriverDisplay] The main vehicle has no IFuelTank interior component; the fuel consumption loops cannot read consumption.");
 
             _configuration.TryGetValue("Configuration_Language", out string language);
             if (language != null && language.ToLower().Equals("en-us"))
                 _isUSA = true;
+            if (language == null)
+                Debug.LogWarning("[HCOM_DriverDisplay] Configuration_Language is not set; distances, speeds and fuel figures stay metric.");
+            else
+                Debug.Log("[HCOM_DriverDisplay] Configuration_Language is '" + language + "'; figures are shown in " + (_isUSA ? "miles" : "kilometres") + ".");
 
             Initialized = true;
         }
@@ -161,11 +167,36 @@
             }
         }
 
+        /// <summary>
+        /// Names the runtime type of a databus payload for log messages, or "null" when there is
+        /// no payload.
+        /// </summary>
+        private static string DescribePayload(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Unboxes a float payload for the named handler. A payload of any other type is logged
+        /// with the handler name and its actual type first; the cast that follows still throws
+        /// as before.
+        /// </summary>
+        private float ReadFloatPayload(DataBusObject data, string handler)
+        {
+            if (!(data.Value is float))
+            {
+                Debug.LogError("[HCOM_DriverDisplay] " + handler + " expects a float payload but received "
+                    + DescribePayload(data.Value) + "; the cast will throw.");
+            }
+            return (float)data.Value;
+        }
+
         private void OnOdometer(DataBusObject data)
         {
             // Unboxing needs the payload to be a boxed float, or it throws InvalidCastException.
-            // The other float handlers have the same rule.
-            float odometer = (float)data.Value;
+            // The other float handlers have the same rule. ReadFloatPayload logs the handler and
+            // the payload type before the cast fails.
+            float odometer = ReadFloatPayload(data, "OnOdometer");
             // 0.6214 miles per kilometre, so 100 km displays as 62.14.
             if (_isUSA)
                 odometer *= 0.6214f;
@@ -176,7 +207,7 @@
         {
             if (ObjectUtil.IsNull(_descriptor.AutonomyText))
                 return;
-            float autonomy = (float)data.Value;
+            float autonomy = ReadFloatPayload(data, "OnAutonomy");
             
             // With insufficient mean speed the autonomy text is blanked whatever the engine or key
             // state. OnSufficientMeanSpeed only stores the flag, so this text catches up on the
@@ -206,7 +237,7 @@
 
         private void OnDistanceTraveled(DataBusObject data)
         {
-            float distanceTraveled = (float)data.Value;
+            float distanceTraveled = ReadFloatPayload(data, "OnDistanceTraveled");
             if (_isUSA)
                 distanceTraveled *= 0.6214f;
             SetTextValue(_descriptor.DistanceTraveledText, distanceTraveled);
@@ -214,7 +245,7 @@
 
         private void OnAverageVelocity(DataBusObject data)
         {
-            float velocity = (float)data.Value;
+            float velocity = ReadFloatPayload(data, "OnAverageVelocity");
             if (_isUSA)
                 velocity *= 0.6214f;
             SetTextValue(_descriptor.AverageDistanceText, velocity);
@@ -222,7 +253,7 @@
 
         private void OnTimeTravelInSeconds(DataBusObject data)
         {
-            SetTimeTextValue(_descriptor.TimeTravelText, (float)data.Value);
+            SetTimeTextValue(_descriptor.TimeTravelText, ReadFloatPayload(data, "OnTimeTravelInSeconds"));
         }
 
         IEnumerator<float> SetFuelCoroutine(float seconds)
@@ -264,7 +295,8 @@
 
         private void OnSufficientSpeed(DataBusObject data)
         {
-            // Payloads that are not bool are ignored, and the flag keeps its last value.
+            // Payloads that are not bool are ignored, and the flag keeps its last value. A warning
+            // names the payload type so the frozen flag can be traced.
             if (data.Value is bool)
             {
                 _sufficientSpeed = (bool)data.Value;
@@ -277,6 +309,12 @@
                 {
                     SetAverageFuelConsumption();
                 }
+            }
+            else
+            {
+                Debug.LogWarning("[HCOM_DriverDisplay] OnSufficientSpeed expects a bool payload but received "
+                    + DescribePayload(data.Value) + "; the flag stays " + _sufficientSpeed
+                    + " and the fuel consumption fields are not refreshed.");
             }
         }
 
@@ -316,9 +354,17 @@
 
         private void OnSufficientMeanSpeed(DataBusObject data)
         {
+            // Payloads that are not bool are ignored with a warning, and the flag keeps its last
+            // value.
             if (data.Value is bool)
             {
                 _sufficientMeanSpeed = (bool)data.Value;
+            }
+            else
+            {
+                Debug.LogWarning("[HCOM_DriverDisplay] OnSufficientMeanSpeed expects a bool payload but received "
+                    + DescribePayload(data.Value) + "; the flag stays " + _sufficientMeanSpeed
+                    + " and the autonomy visibility is unchanged.");
             }
         }
 
